Scripts that work with barcode styles cannot reliably tell which symbology a style name belongs to. Comparing with BarcodeStyleConst.CODE39 misses CODE39_MOD43, while matching on the prefix wrongly takes in CODE39EXTENDED, which is a separate base. Scripts should be able to call BarcodeStyleConst.GetBaseStyle(style) and get the plain base name back, for check-digit variants, chained check digits and the PLUS2 and PLUS5 add-ons alike. Base names must come back unchanged. All existing style strings keep their exact values, and the comments should explain where one family ends and the next begins.

The class offers barcode style names as plain strings, and the header comment already admits the weak spot: a caller that matches a family prefix such as CODE39 also meets CODE39EXTENDED. The comment on the CODE39 group says that CODE39 and CODE39EXTENDED are separate bases, each with its own _MOD43 variant. So the file defines families, then leaves callers with no correct way to ask which family a name is in.

The cause is that a name carries two kinds of tail that look alike from outside. _MOD43 or PLUS2 marks a variant of the same symbology, whereas EXTENDED is part of a different base. An equality test is too narrow and a prefix test is too wide. For "CODE39_MOD43", equality with "CODE39" is false although the family is right. For "CODE39EXTENDED_MOD43", a prefix test against "CODE39" is true although the family is wrong. Neither test can be adjusted to be right without knowing the suffix rules, and those rules belong to this class.

ScriptHost creates an instance of this class and passes it in as the parameter "BarcodeStyleConst", so the natural place for the answer is an instance member on that same object. A static helper would sit awkwardly beside instance properties. Scripts probably reach a public method the same way they reach the properties, but how the script engine exposes methods is something I still have to check.

I want a method that returns the base name rather than one that answers yes or no for a given family. With the base in hand a script can compare it with any property using ==, or branch over several bases, and a yes-or-no question is just one comparison away. It also gives the result in the vocabulary the class already has, because every base is itself one of the strings here.

The rule follows from how the names are built. A check suffix always begins with _MOD, so cutting at the first occurrence removes it. Taking the first and not the last matters for MSI, whose comment describes two chained forms where a second suffix follows _MOD10. "MSI_MOD10_MOD11" has its first _MOD at index 3, which leaves "MSI"; cutting at the last one would leave "MSI_MOD10", which is still a variant. The add-ons are different: PLUS2 and PLUS5 are appended with no underscore, so they need their own test at the end of the name. "EAN13PLUS5" is ten characters long, and dropping the final five gives "EAN13".

I considered a switch that lists every name with its base. It would refuse unknown text outright, but it would repeat the whole list of strings a second time, and each future variant would have to be added in two places. The suffix rule covers a new variant built in the same way without further work. The price is that an invented name ending in _MOD and a number is trimmed too, which I find acceptable since the argument is meant to be a name from this class. Text with neither kind of suffix simply comes back as it went in.

CODE128 deserves care. Its comment lists A, B, C and AUTO forms, each with a _MOD103 twin, and the letter joins the number directly. I treat each of those as its own base, so "CODE128A_MOD103" yields "CODE128A" and never a bare "CODE128", because the group has no such plain form to compare with. Someone could reasonably expect the four to collapse into one, so the comment on that group has to say that they do not.

Case stays strict. The strings are upper case and the searches use ordinal comparison, so the result does not depend on the culture of the machine, and a lower-case "code39_mod43" is returned untouched instead of being half recognised. Ordinal comparison needs the System namespace, which the file does not import yet. I give null no special meaning: it is not a style name, and passing it fails at the first search.

None of the existing properties changes, so a script that reads a style string today gets the same string tomorrow. The only thing a caller can notice is one extra member on the object. The comments on the groups where the boundary is easiest to misread, namely CODE39, EAN, MSI and CODE128, should state what the base is, and the header should point from the prefix warning to the method that avoids it.

A test should pin the pairs that prefix matching confuses: "CODE39_MOD43" gives "CODE39", and "CODE39EXTENDED_MOD43" gives "CODE39EXTENDED". It should also cover a chained MSI form, a PLUS2 and a PLUS5 name, and a CODE128 letter form with its suffix. A stronger check is to run every base name through the method and expect the same text, since that would catch a future base whose own name happens to contain one of the suffixes.

@@ -3,7 +3,11 @@
  * property name exactly and in upper case. Entries come in families: a base name, then variants
  * formed by appending _MOD with a number, or PLUS2 or PLUS5 with no separator. A caller matching a
  * family prefix such as CODE39 therefore also meets CODE39EXTENDED and the _MOD43 forms.
+ * To match exactly one family, compare the result of GetBaseStyle with the base name instead: it
+ * cuts the variant suffixes off and leaves the base as it is.
  */
+using System;
+
 namespace valnolin.client.shape.cmd
 {
     internal class BarcodeStyleConst
@@ -53,7 +57,8 @@
         }
         /// <summary>
         /// CODE39 and CODE39EXTENDED are separate bases, each with its own _MOD43 variant, so there
-        /// are four CODE39 strings in all.
+        /// are four CODE39 strings in all. They share a prefix but not a family: GetBaseStyle gives
+        /// CODE39 for the first two and CODE39EXTENDED for the other two.
         /// </summary>
         public string CODE39
         {
@@ -116,7 +121,8 @@
         }
         /// <summary>
         /// EAN8 and EAN13 each appear plain and with PLUS2 or PLUS5 appended directly, with no
-        /// underscore, unlike the _MOD suffixes.
+        /// underscore, unlike the _MOD suffixes. GetBaseStyle drops both kinds, so the PLUS forms
+        /// lead back to EAN8 or EAN13.
         /// </summary>
         public string EAN8
         {
@@ -208,7 +214,8 @@
         }
         /// <summary>
         /// MSI has the most variants: plain, _MOD10, _MOD11, and two chained forms in which a
-        /// second suffix follows _MOD10.
+        /// second suffix follows _MOD10. GetBaseStyle removes the whole chain, so all of them have
+        /// the base MSI.
         /// </summary>
         public string MSI
         {
@@ -316,7 +323,9 @@
         }
         /// <summary>
         /// CODE128 comes in A, B, C and AUTO forms, each with a _MOD103 twin. The letter joins 128
-        /// with no separator, while the check suffix uses an underscore.
+        /// with no separator, while the check suffix uses an underscore. Each of the four forms is a
+        /// base of its own: there is no plain CODE128 string, and GetBaseStyle never shortens a
+        /// name to one.
         /// </summary>
         public string CODE128A
         {
@@ -373,6 +382,32 @@
             {
                 return "CODE128AUTO_MOD103";
             }
+        }
+        /// <summary>
+        /// Cuts the variant part off one of the names above and returns the base name it belongs to.
+        /// Everything from the first _MOD on is removed, and so is a closing PLUS2 or PLUS5.
+        /// EXTENDED, FULL and the CODE128 letters are part of the base and stay. A base name comes
+        /// back unchanged, as does any other text without such a suffix.
+        /// </summary>
+        /// <param name="style">A name from this class, in the same upper case.</param>
+        /// <returns>The base name, ready for an == comparison with the properties above.</returns>
+        public string GetBaseStyle(string style)
+        {
+            // The first _MOD, not the last: chained check suffixes have to go together.
+            int modIndex = style.IndexOf("_MOD", StringComparison.Ordinal);
+            if (modIndex > 0)
+            {
+                style = style.Substring(0, modIndex);
+            }
+
+            // The add-on suffixes have no separator and are equally long.
+            if (style.EndsWith("PLUS2", StringComparison.Ordinal)
+                || style.EndsWith("PLUS5", StringComparison.Ordinal))
+            {
+                style = style.Substring(0, style.Length - "PLUS2".Length);
+            }
+
+            return style;
         }
     }
 }
